Code that needs only one aspect of a drawing surface, such as measuring text or reading the clip, must today ask for a complete `IGraphics`. Its signature hides what it really uses, and any substitute has to supply every drawing, state and device member as well. Each existing group of members should be usable as a contract of its own, while `IGraphics` still offers everything, including disposal and the drawing factory. Callers of the full surface must keep compiling with the same results. Code that implements members explicitly against `IGraphics`, or reflects over its members, may have to follow.

The present `IGraphics` is one flat interface. It starts with the output suspension calls and runs through clip, settings, transform, saved state, drawing, text measuring and device information, and each of those groups is marked only by a `#region`. A region helps somebody folding the file in an editor, but it means nothing to the compiler. No type stands for "something that can measure text" or "something whose clip I can read".

The cost falls on whoever consumes or imitates a surface. A layout helper that calls `MeasureString(text, font)` and nothing else has to declare an `IGraphics` parameter, so its signature also grants `Clear`, `Restore` and `Dispose`. A reader has to go through the body to learn that it leaves the surface alone. A stand-in for such a helper has to implement every member of every group, even though only one of them is ever called.

The grouping itself is already sound. The header comment names the eight groups, and the regions follow them in the same order. So I do not need to invent a division, only to turn the existing one into types. Each region becomes an interface, and `IGraphics` inherits all eight together with `IDisposable` and `IHasDrawingFactory`, and has an empty body of its own.

I considered keeping `IGraphics` whole and declaring narrow interfaces beside it with the same signatures. That would not help, because a surface typed as `IGraphics` could not be passed where the narrow type is wanted unless the interfaces were related, and the signatures would exist twice and drift apart. With inheritance there is one declaration per member, and the conversion from the full surface to any group is implicit.

Wrapper objects that expose one group of a given surface are another possibility. They would allocate, they would need forwarding code for each member, and they would confuse anyone who compares surfaces by reference. The narrow view only has to restrict what the static type offers. The object behind it can stay exactly the same one, which is what an interface conversion gives.

I keep the group boundaries exactly where the regions have them. That matters for overloads: the two `IsVisible` forms stay together, so do the two `BeginContainer` forms, and the `MeasureString` family sits in one interface. Overload resolution on an `IGraphics` receiver therefore chooses among the same candidates as before. Spreading one method name over two groups would be legal, but a holder of one group would then have only some of the forms, which is a poor contract.

Disposal and the drawing factory stay on `IGraphics` alone. A method that receives only the measuring part does not own the surface and should not be invited to end it. None of the groups needs `IDisposable` for its own members, so leaving it out costs nothing, and whoever creates a surface still holds the full type. I say this in the summary of `IGraphics`, because otherwise somebody may take it for an oversight.

Existing calls are not affected in source. The extension code calls things like `graphics.DrawLine(pen, F(x1), F(y1), F(x2), F(y2))` and `graphics.EnumerateMetafile(metafile, emArgs)` on an `IGraphics`, and member lookup on an interface includes its base interfaces. A call such as `graphics.DrawImage(image, destRect, attrib)` has probably always been bound to an extension method, and it still is, since no instance member gains a matching form.

As a concrete case, take a helper that computes the width of the text "Total" with a given font. Under the present declaration its parameter must be `IGraphics`, and it calls `g.MeasureString("Total", font)`. Under the new one the parameter can be `IGraphicsTextMeasuring`; the call is spelled the same, runs the same implementation on the same object and returns the same `SizeF`. Writing `g.Clear(Color.White)` inside that helper compiles today and no longer does once the parameter is narrowed, which is the point of the exercise.

Reflection is a case where the answer does differ. `typeof(IGraphics).GetMethod("Clear")` finds the method now, because `IGraphics` declares it. Afterwards it gives null, because reflection on an interface type does not report members inherited from other interfaces; the lookup has to go to `IGraphicsDrawing`. Whether anything in the program does this still has to be checked, but I think it is unlikely for a drawing layer.

Implementers need the same kind of check. A back end with ordinary public members satisfies the inherited interfaces without being touched, since its class still lists `IGraphics`. A member written as `void IGraphics.Flush()` would stop compiling, because an explicit implementation must name the interface that declares the member. The fix is to write the group's name there instead, and the compiler points at every such place. All projects of the layer should also be rebuilt together rather than mixing old and new assemblies.

Some signatures still mention the full surface, and I leave them so. `CopySettingsFrom(IGraphics gSource)` could in principle accept just the settings group now, but changing the parameter type would force every implementer to change its signature, and an implementer may well look at more than settings on the source. Its place in `IGraphicsSettings` is right all the same, because it writes settings on the receiver.

The comments have to move along with the structure. The summaries on `SuspendOutput`, `Clip`, `Transform` and the first `BeginContainer` describe their whole group rather than the single member they are attached to, so they belong on the new interfaces. The groups for settings, drawing, text measuring and information have no such summary at the boundary, and each gets a short one. The header comment must say that the groups are types and that `IGraphics` only joins them. The region markers go away, since the interface declarations now do their job.

A test should pin the relationship rather than any drawing result. It can assert that `IGraphics` is assignable to each of the eight group interfaces, that it declares no members of its own, and that none of the groups is assignable to `IDisposable`. A small fake that implements only `IGraphicsTextMeasuring`, passed to a helper that takes that type, shows the practical gain. Beyond that, a full build of the back ends and wrappers is the real check, because anything this breaks in source breaks at compile time.

@@ -1,6 +1,8 @@
 /*
- * Declares what every drawing surface of the layer offers, grouped into output suspension, clip,
- * settings, transform, saved state, drawing, text measuring and device information. Clip,
+ * Declares what every drawing surface of the layer offers. Each group of members is an interface
+ * of its own: output suspension, clip, settings, transform, saved state, drawing, text measuring
+ * and device information. IGraphics joins them all and declares no member itself, so code that
+ * needs one group can ask for just that group and still be handed any surface. Clip,
  * transform and settings are read and written as properties of the surface. Save and
  * BeginContainer return tokens that lead back to an earlier state. All coordinates here are
  * floats; a caller with integer data reaches IIntegerGraphics only when the implementer also
@@ -17,26 +19,42 @@
     /// The drawing surface of this layer, implemented by the back ends (WFGraphics over GDI+,
     /// SkiaGraphics over Skia) and by wrappers such as OptimizedGraphics. Only the float
     /// overloads are members; the integer ones are in IIntegerGraphics and the convenience forms
-    /// are extension methods (IGraphicsExtensions).
-    /// </summary>
-    public interface IGraphics : IDisposable, IHasDrawingFactory
-    {
-        #region Output suspension
-        /// <summary>
-        /// SuspendOutput and ResumeOutput come as a pair around a stretch of calls;
-        /// IsOutputSuspended reports which of the two states the surface is in.
-        /// </summary>
+    /// are extension methods (IGraphicsExtensions). The members are declared in the group
+    /// interfaces below; disposal and the drawing factory belong to the whole surface only, so
+    /// code that is handed a single group does not own the surface.
+    /// </summary>
+    public interface IGraphics :
+        IDisposable,
+        IHasDrawingFactory,
+        IGraphicsOutputSuspension,
+        IGraphicsClipping,
+        IGraphicsSettings,
+        IGraphicsTransformation,
+        IGraphicsStateKeeping,
+        IGraphicsDrawing,
+        IGraphicsTextMeasuring,
+        IGraphicsInformation
+    {
+    }
+
+    /// <summary>
+    /// The output suspension of a surface. SuspendOutput and ResumeOutput come as a pair around a
+    /// stretch of calls; IsOutputSuspended reports which of the two states the surface is in.
+    /// </summary>
+    public interface IGraphicsOutputSuspension
+    {
         void SuspendOutput();
         void ResumeOutput();
         bool IsOutputSuspended();
-        #endregion
-
-        #region Clip
-        /// <summary>
-        /// The clip members read, replace, narrow, widen or shift the area that drawing is held to.
-        /// The CombineMode overloads say how the new rectangle, path, region or other surface's
-        /// clip is joined with the current clip.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The clip of a surface. The members read, replace, narrow, widen or shift the area that
+    /// drawing is held to. The CombineMode overloads say how the new rectangle, path, region or
+    /// other surface's clip is joined with the current clip.
+    /// </summary>
+    public interface IGraphicsClipping
+    {
         IRegion Clip { get; set; }
         RectangleF ClipBounds { get; }
         bool IsClipEmpty { get; }
@@ -56,9 +74,14 @@
         void TranslateClip(float dx, float dy);
         bool IsVisible(float x, float y);
         bool IsVisible(float x, float y, float width, float height);
-        #endregion
-
-        #region Settings
+    }
+
+    /// <summary>
+    /// The settings of a surface: quality and compositing modes, resolution, page unit and scale,
+    /// and the text rendering options. The resolution can only be read.
+    /// </summary>
+    public interface IGraphicsSettings
+    {
         CompositingMode CompositingMode { get; set; }
         CompositingQuality CompositingQuality { get; set; }
         float DpiX { get; }
@@ -87,14 +110,16 @@
         /// implementer.
         /// </summary>
         void CopySettingsFrom(IGraphics gSource);
-        #endregion
-
-        #region Transform
-        /// <summary>
-        /// Transform is set and read as a whole Matrix, while the helpers below change it one step
-        /// at a time. MatrixOrder says on which side each step is multiplied in, so rotating then
-        /// translating can land elsewhere than translating then rotating.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The transform of a surface. Transform is set and read as a whole Matrix, while the other
+    /// members change it one step at a time or apply it to points. MatrixOrder says on which side
+    /// each step is multiplied in, so rotating then translating can land elsewhere than
+    /// translating then rotating.
+    /// </summary>
+    public interface IGraphicsTransformation
+    {
         Matrix Transform { get; set; }
         void MultiplyTransform(Matrix matrix, MatrixOrder order);
         void ResetTransform();
@@ -106,22 +131,30 @@
         /// copy to keep the originals.
         /// </summary>
         void TransformPoints(CoordinateSpace destSpace, CoordinateSpace srcSpace, PointF[] pts);
-        #endregion
-
-        #region State
-        /// <summary>
-        /// BeginContainer and Save return tokens; EndContainer and Restore take such a token to
-        /// bring the surface back to the state of that moment. The second overload also takes a
-        /// destination and source rectangle in the given unit.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The saved state of a surface. BeginContainer and Save return tokens; EndContainer and
+    /// Restore take such a token to bring the surface back to the state of that moment. The
+    /// second BeginContainer overload also takes a destination and source rectangle in the given
+    /// unit.
+    /// </summary>
+    public interface IGraphicsStateKeeping
+    {
         GraphicsContainer BeginContainer();
         GraphicsContainer BeginContainer(RectangleF dstrect, RectangleF srcrect, GraphicsUnit unit);
         void EndContainer(GraphicsContainer container);
         GraphicsState Save();
         void Restore(GraphicsState gstate);
-        #endregion
-
-        #region Drawing
+    }
+
+    /// <summary>
+    /// The drawing operations of a surface: outlines, fills, text, icons, images and metafiles.
+    /// Code that also has to change the clip, the transform or the settings needs those groups
+    /// as well, or the whole IGraphics.
+    /// </summary>
+    public interface IGraphicsDrawing
+    {
         void AddMetafileComment(byte[] data);
         void Clear(Color color);
         void CopyFromScreen(int sourceX, int sourceY, int destinationX, int destinationY, Size blockRegionSize, CopyPixelOperation copyPixelOperation);
@@ -161,9 +194,14 @@
         void FillRectangle(Brush brush, float x, float y, float width, float height);
         void FillRegion(Brush brush, IRegion region);
         void Flush();
-        #endregion
-
-        #region Text measuring
+    }
+
+    /// <summary>
+    /// The text measuring of a surface. Layout code that only has to know how large a text gets
+    /// can ask for this group and leave the drawing to others.
+    /// </summary>
+    public interface IGraphicsTextMeasuring
+    {
         IRegion[] MeasureCharacterRanges(string text, Font font, RectangleF layoutRect, StringFormat stringFormat);
         SizeF MeasureString(string text, Font font);
         SizeF MeasureString(string text, Font font, SizeF layoutArea);
@@ -176,9 +214,14 @@
         /// fit into layoutArea.
         /// </summary>
         SizeF MeasureString(string text, Font font, SizeF layoutArea, StringFormat stringFormat, out int charactersFitted, out int linesFilled);
-        #endregion
-
-        #region Information
+    }
+
+    /// <summary>
+    /// What a surface tells about itself: the object and image behind it, its technology, its
+    /// resolution and its color abilities. Nothing here changes the surface.
+    /// </summary>
+    public interface IGraphicsInformation
+    {
         Color GetNearestColor(Color color);
         /// <summary>
         /// The object behind this graphics (e.g. the GDI+ Graphics or the Skia canvas); two
@@ -196,6 +239,5 @@
         GraphicsTechnology GetTechnology();
         ResolutionInformation GetResolutionInformation();
         bool IsAlphaChannelSupported();
-        #endregion
     }
 }
